When a line is shaken again before its previous shake has finished, the new shake treats the half-moved position as its resting point. Both shakes then fight over the position, and the lines settle away from where they started. Repeated quick shakes make the drift grow. A new shake should cleanly replace a running one, and the lines should always come back to their real resting position.

ShakeLines reads transform.position into startPos and builds a DOTween sequence with two steps. The first moves 0.7 units in the chosen direction over 0.2 s. The second moves back to startPos over 0.1 s. Nothing keeps a reference to that sequence. If ShakeLines is called again while one is still playing, startPos is the displaced position the first shake has reached so far. A second sequence then starts alongside the first, and both drive the same transform. The first ends at its own start position at 0.3 s. The second keeps running for longer and finishes at its startPos, which is the half-moved point. Shaking is the feedback for a blocked move, so a player pressing quickly can easily trigger this. Each overlapping shake can push the lines further off their spot.

For example, take a line resting at y = 0 that is shaken Up. Partway through, it sits at some height h between 0 and 0.7. A second Up shake today reads h as its start, moves toward h + 0.7 and returns to h, so the line ends at h instead of 0. With the fix, the second call sees that a shake is still active and kills it. It puts the transform back at y = 0 and builds the new sequence from 0. The line goes up to 0.7 and finishes at 0. A single shake with nothing running behaves exactly as before, because the rest position is just the current transform.position.

I keep the running sequence in a field, together with the position it returns to. On each call I check whether that sequence is still active with DOTween's IsActive. If it is, I Kill it and restore the stored rest position. If it is not, I record the current position as the new rest position. I could also capture the rest position once in Awake. I reject that because the lines might be moved legitimately between shakes, and a value fixed at Awake would then snap them back to a stale world position. Capturing it whenever no shake is running keeps that case correct. I could also call Kill(true) to jump the old sequence to its end. I set the position explicitly instead, so the result does not depend on how completing a nested sequence resolves the tween end values.

The four direction branches, their offsets, their durations and the SetEase placement stay as they are. SetEase is still called on what Append returns. The only difference there is that startPos now comes from the stored rest position. Sequences auto-kill when they complete, so after a normal finish IsActive is false and the next shake records a fresh position. A direction that matches no branch still gives an empty sequence. That sequence is stored and finishes at once, so it does not block later shakes.

A test should shake a line, call ShakeLines again mid-tween with the same and with a different direction, and check that it ends exactly at its original position. A second check should move the line between two completed shakes and confirm the next shake returns to the new spot.

@@ -48,6 +48,13 @@
 
     private SolutionManager solutionManager;
 
+    /// <summary>
+    /// The shake that may still be running, kept so a new shake can stop it first, and the
+    /// position that shake returns to.
+    /// </summary>
+    private Sequence shakeSequence;
+    private Vector3 shakeRestPosition;
+
     private void Awake()
     {
 
@@ -260,15 +267,30 @@
     }
 
     /// <summary>
-    /// Moves 0.7 units in the given direction over 0.2 s and back over 0.1 s. SetEase is called on
-    /// the sequence returned by Append, so OutBounce applies to the whole sequence.
+    /// Moves 0.7 units in the given direction over 0.2 s and back over 0.1 s. A shake started
+    /// while another is running stops that one and starts from its rest position, so quick
+    /// repeated shakes do not drift. SetEase is called on the sequence returned by Append, so
+    /// OutBounce applies to the whole sequence.
     /// </summary>
     public void ShakeLines(Direction direction)
     {
 
-        Vector3 startPos = transform.position;
+        if (shakeSequence != null && shakeSequence.IsActive())
+        {
+            // Stop the running shake and put the lines back where it started, so the new shake
+            // does not take a half-moved position as its rest position.
+            shakeSequence.Kill();
+            transform.position = shakeRestPosition;
+        }
+        else
+        {
+            shakeRestPosition = transform.position;
+        }
+
+        Vector3 startPos = shakeRestPosition;
 
         Sequence seq = DOTween.Sequence();
+        shakeSequence = seq;
         if (direction == Direction.Up)
         {
             seq.Append(transform.DOMove(startPos + new Vector3(0, 0.7f, 0), 0.2f)).SetEase(Ease.OutBounce);
